The quantitation settings carry everything the assay formula needs, plus a lower and upper assay limit. However, nothing here can turn a titration volume into an assay or say whether a result lies inside those limits. The limits are kept only for display. Nothing enforces the rule that the sample amount must be above zero, and nothing stops a lower limit from sitting above the upper one.

The settings should be able to:
- compute the assay for a given volume,
- tell whether an assay is within their limits, and
- report why they are unusable.

That way a run's settings can be checked and judged on their own.

Today this class is a plain bag of values. The summary comment spells out the formula, Assay = titratorConc * titratorFactor * V / sampleAmount * 100 * calculationFactor * conversionFactor, and names DetectorData.RecalculateAssay as where it is applied. It then states that units, names and limits are stored for the form only. So assay_MinLimit and assay_MaxLimit travel with every run and sequence through CopyFrom and Serialize/DeSerialize, but no code in the class gives them meaning. The comment on sampleAmount says "divisor of the assay, > 0", yet no member checks that rule.

The gap is that anyone wanting to flag a result as out of range, or to check a dialog's input before copying it into a sequence, must rebuild the formula and the comparisons elsewhere. Each copy can treat a zero sample amount or the limit boundaries differently. The settings object is the one thing that holds all the factors and both limits, so it should answer these questions itself.

I am adding three members:
- CalculateAssay(float volume) evaluates the formula from the summary with the current fields.
- IsWithinLimits(float assay) checks assay_MinLimit <= assay <= assay_MaxLimit, with both bounds inclusive.
- Validate(out string reason) returns false with a short reason when sampleAmount is not above zero or when assay_MinLimit exceeds assay_MaxLimit.

I considered adding a "pass/fail" field or validating inside CopyFrom or DeSerialize. I reject both:
- A new field would change what Serialize writes and what DeSerialize reads. That would break every saved run file.
- Throwing from CopyFrom or DeSerialize would change the behaviour of the form and of SampleRun loading, which today accept any values.

Pure query methods leave the stored format, the defaults and all current callers untouched. The form and the sequence code keep compiling and behaving as they do now.

For a sample amount that is zero, negative or NaN, CalculateAssay returns float.NaN instead of dividing. The test is written as !(sampleAmount > 0f), so a NaN amount is caught too. Float division by zero would otherwise produce an infinity that might look like a real, huge result. NaN then falls out of IsWithinLimits naturally, because every comparison with NaN is false, so a missing assay is never reported as in range. Validate uses the same sampleAmount test, so the two methods cannot disagree about when the settings are usable.

Example with the defaults (titratorConc 0.1, titratorFactor 1, sampleAmount 5, calculationFactor 1, conversionFactor 0.0064) and a volume of 10:
- CalculateAssay gives 0.1 * 1 * 10 / 5 * 100 * 1 * 0.0064, about 0.128.
- IsWithinLimits(0.128) is false against the default limits 10 and 100.
- Validate returns true with a null reason.

Today the same inputs yield nothing from this class, and a caller would have to compute and compare by hand.

Example with sampleAmount set to 0:
- CalculateAssay(10) returns NaN.
- IsWithinLimits returns false.
- Validate returns false with "Sample amount must be greater than 0."

Setting assay_MinLimit to 50 and assay_MaxLimit to 20 makes Validate fail with the limit message, even when the sample amount is fine. Equal limits are allowed, and then only that exact value passes.

Some comments now become false and need fixing. The class summary's claim that limits are "for the form only" no longer holds, so I reword it to say that units and names are for the form and the limits are used by IsWithinLimits. I also annotate the two limit fields to say they are inclusive bounds of that check.

Tests should pin down:
- the default-volume value above;
- the NaN result for sampleAmount 0 and for a negative amount;
- inclusive behaviour exactly at assay_MinLimit and assay_MaxLimit;
- IsWithinLimits(float.NaN) being false;
- both Validate failure reasons, and the success case with the defaults.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Settings of the assay calculation (DetectorData.RecalculateAssay):
 	/// Assay = titratorConc * titratorFactor * V / sampleAmount * 100 * calculationFactor * conversionFactor.
-	/// Units, names and limits are stored for the form only. Defaults are the form's own items.
+	/// Units and names are stored for the form only; the limits are applied by IsWithinLimits.
+	/// Defaults are the form's own items.
 	/// </summary>
 	[Serializable]
 	public class QuantitationSettings : MBRObj
@@ -23,8 +24,8 @@
 		public string conversionName = "檸檬酸";
 		public string conversionUnit = "%";
 		public float calculationFactor = 1f;		// 運算係數
-		public float assay_MinLimit = 10f;			// 定量下限
-		public float assay_MaxLimit = 100f;			// 定量上限
+		public float assay_MinLimit = 10f;			// 定量下限, inclusive lower bound of IsWithinLimits
+		public float assay_MaxLimit = 100f;			// 定量上限, inclusive upper bound of IsWithinLimits
 		public string assayUnit = "%";
 		#endregion
 
@@ -33,6 +34,30 @@
 			: base(parent)
 		{
 		}
+		#endregion
+
+		#region Assay
+		/// <summary>
+		/// Assay for the titration volume V, by the formula in the class summary.
+		/// Returns float.NaN while sampleAmount is not > 0, as no assay can be given then.
+		/// </summary>
+		public float CalculateAssay(float volume)
+		{
+			if (!(sampleAmount > 0f))
+				return float.NaN;
+
+			return titratorConc * titratorFactor * volume / sampleAmount * 100f
+				* calculationFactor * conversionFactor;
+		} // CalculateAssay
+
+		/// <summary>
+		/// True if the assay lies between assay_MinLimit and assay_MaxLimit, both included.
+		/// NaN is never within the limits.
+		/// </summary>
+		public bool IsWithinLimits(float assay)
+		{
+			return assay >= assay_MinLimit && assay <= assay_MaxLimit;
+		} // IsWithinLimits
 		#endregion
 
 		#region Copy
@@ -57,6 +82,29 @@
 
 			MemberModified = true;
 		} // CopyFrom
+		#endregion
+
+		#region Validate
+		/// <summary>
+		/// Checks the settings the assay depends on. Returns false with a reason when
+		/// sampleAmount is not > 0 or assay_MinLimit lies above assay_MaxLimit.
+		/// </summary>
+		public bool Validate(out string reason)
+		{
+			if (!(sampleAmount > 0f))
+			{
+				reason = "Sample amount must be greater than 0.";
+				return false;
+			}
+			if (assay_MinLimit > assay_MaxLimit)
+			{
+				reason = "Assay lower limit must not exceed the upper limit.";
+				return false;
+			}
+
+			reason = null;
+			return true;
+		} // Validate
 		#endregion
 
 		#region Serialize/DeSerialize
